The errander profile page saves whatever is typed, unchecked. An empty first or last name, a blank or malformed email address, a phone number with letters in it, a date of birth of today (the value the page starts with) or a BVN of the wrong length all go straight to the errand service. A mistyped new password also goes through with nothing to catch it. The save should refuse such input and list every problem in one alert. A new password should count only when it is typed a second time into a confirm field bound to ConfirmPassword. Stray spaces around the text fields should not be sent. After a successful save, neither password field should keep the password.

Today the save command does very little before it reaches the service. It checks IsBusy, sets it, and builds an Errander straight from the bindable fields. It passes that Errander to _logical.UpdateErrander and then reads the answer's EmailAddress to decide between the "saved" and "could not be saved" alerts. Nothing looks at the field values first. Whatever sits in FirstName, EmailAddress, PhoneNumber, DateOfBirth, BVN or Password is sent as it stands, including null, empty strings and text padded with spaces.

Some of these gaps cost more than others. The method's own summary says the errand service finds the account by its email address. A blank or mistyped address is therefore not just untidy data. It is a lookup that probably fails or finds the wrong account, and the user only learns of it from a generic "could not be saved" alert. DateOfBirth starts as DateTime.Today and changes only in OnNavigatedTo when an Errander arrives, or when the user edits it on the page. If nothing arrives and the user leaves the date alone, the save sends today as a birth date. The password is the worst case. The class summary says a typed password replaces the old one, yet there is no second entry to catch a typo. One slip locks the errander out.

So the feature is a validation step that runs before anything is sent. It collects every problem rather than stopping at the first, and it shows them together in one alert under the existing "Profile" title. When there are no problems, the save goes on exactly as before. I want the step inside the existing try block, right after IsBusy is set. An early return from there still runs finally, which clears IsBusy, the same way the "could not be saved" branch already returns. I considered checking before IsBusy is set, but a second tap could then slip in while the alert is awaited. Inside the guard, the page stays locked until the user dismisses the list.

I also considered disabling the save command through a CanExecute predicate driven by property changes. The commands are built lazily with plain DelegateCommand constructors and share one busy flag. A predicate alone would also tell the user nothing about why the button does nothing. A listed set of messages is more helpful and keeps the command wiring unchanged.

The checks themselves go into a private Validate method that returns a List<string>, empty when the account can be saved. FirstName and LastName must not be null or whitespace. EmailAddress must be present and, once trimmed, match a deliberately loose pattern: no spaces, a single @, and a dot in the part after it. I do not want a strict address grammar rejecting real addresses. I only want to catch the obvious slips. PhoneNumber must be present and, trimmed, be an optional leading plus followed by 7 to 15 digits. I write the digits as [0-9] rather than \d, because \d in .NET also accepts digits from other scripts.

DateOfBirth.Date must be strictly before DateTime.Today. That also catches the untouched default. A BVN is checked only when one is given, since the page may hold accounts that never had one. When present it must be exactly 11 digits. I keep that length in one constant so the pattern and the message cannot drift apart. MiddleName, HomeAddress and State stay optional, as nothing in the code treats them as required.

For the password I add a ConfirmPassword property beside Password, backed by its own field and raised through SetProperty like the others. The page probably needs a second entry bound to it, which still has to be added to the page's markup. The rule is that if either field holds text, the two must be equal. The condition matters at the edges. Password null with ConfirmPassword "" passes, because both are empty and neither side is checked. Password "secret1" with ConfirmPassword null fails with "The passwords do not match." Password empty with something in ConfirmPassword also fails, which catches a user who typed only into the confirm box. Password itself is still sent untouched, neither trimmed nor turned into null. Spaces in a password may be meant, and changing what an untouched password field sends could change what the service does with it.

The text fields, on the other hand, are now sent trimmed: EmailAddress?.Trim(), FirstName?.Trim() and so on, with the null-conditional so an untouched field still goes as null. This has to go with the validation. Otherwise " ada@example.com " passes the pattern check on the trimmed text but reaches the service with spaces, and the service then looks up an account under a padded address. Trimming also means the checks and the payload agree on what the user meant.

Two examples show the difference. Take an errander who opens the page with nothing passed under "Errander" and taps save. Today the service receives FirstName null, LastName null, EmailAddress null, PhoneNumber null and DateOfBirth equal to today. The answer almost certainly has no EmailAddress, so the user sees "Your profile could not be saved." With the new lines nothing is sent. The alert reads "Enter your first name.", "Enter your last name.", "Enter your email address.", "Enter your phone number." and "Enter a date of birth in the past.", one per line, and IsBusy is cleared when it closes.

Second, take FirstName "Ada", LastName "Obi", EmailAddress " ada@example.com ", PhoneNumber "+2348012345678", a birth date in 1990, BVN "1234567890" and an empty password. Today all of it is sent as typed, spaces included. With the new lines the only problem is "Your BVN must be 11 digits.", because it has ten. After the user adds a digit, the Errander goes out with EmailAddress "ada@example.com".

After a successful save I set Password and ConfirmPassword to null before the "saved" alert. The new password is then in the account, and leaving it in two bound fields only invites a second, accidental change on the next tap. On the failure branch and in the catch I leave both fields alone, so the user can retry without typing them again.

The compiled patterns live in static readonly Regex fields next to the injected services. That way they are built once rather than on every tap. The BVN pattern is composed from the length constant, which is a compile-time value, so static initialisation order is not an issue. The file needs System.Collections.Generic for the list and System.Text.RegularExpressions for the patterns. Environment.NewLine for joining the messages comes from System, which is already imported.

Comments that the change would make false have to move with it. The file header says the save command builds a new Errander from the fields and sends it. It now checks first and sends trimmed values. The class summary's sentence about a typed password replacing the old one now needs the confirm field. The OnNavigatedTo note about the password field staying empty should cover the confirm field too, since neither is copied. Nothing about the picture command changes. ProspectProfilePicture is still set only from the camera, so a test that takes a photo and reads that property still gets a non-null value.

Tests should pin down a few things. Tapping save with empty fields never calls UpdateErrander, shows one alert holding every message, and leaves IsBusy false afterwards. A padded email is sent trimmed. A date of birth equal to today is refused while yesterday is accepted. An eleven-digit BVN passes while ten digits or a letter fail, and an empty BVN passes. A typed password with an empty or different confirm value is refused, while an untouched password with no confirm value saves as before. After a successful save, Password and ConfirmPassword are both null. A failed save leaves them as typed.

@@ -1,12 +1,15 @@
 /*
  * Backs the errander's profile edit page. OnNavigatedTo copies the errander passed under the
  * "Errander" navigation key into the bindable fields, and the page edits those fields. The save
- * command builds a new Errander from them and sends it through Logical.UpdateErrander. The picture
- * command reads a camera photo into memory and shows it. Both commands share IsBusy, so a tap
- * while either is running is ignored.
+ * command first checks the fields and lists every problem in one alert; only when there is none
+ * does it build a new Errander from the trimmed values and send it through Logical.UpdateErrander.
+ * The picture command reads a camera photo into memory and shows it. Both commands share IsBusy,
+ * so a tap while either is running is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using PrideRel.Models;
 using PrideRel.Services.Concretes.Managers;
 using PrideRel.Services.Media;
@@ -21,10 +24,25 @@
     /// <summary>
     /// Shows the signed-in errander's account, lets the errander change it and the picture, and saves
     /// it with the errand service.
-    /// A password typed in the password field replaces the old one.
+    /// A password typed in the password field replaces the old one once the same text is typed in
+    /// the confirm field.
     /// </summary>
     public class ErranderEditProfilePageViewModel : BindableBase, INavigationAware
     {
+        /// <summary>Number of digits in a bank verification number.</summary>
+        private const int BvnLength = 11;
+        /// <summary>
+        /// A loose address check: no spaces, a single @, and a dot in the part after the @.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        /// <summary>
+        /// An optional leading plus followed by 7 to 15 digits.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9]{7,15}$");
+        /// <summary>
+        /// Exactly BvnLength digits.
+        /// </summary>
+        private static readonly Regex BvnPattern = new Regex("^[0-9]{" + BvnLength + "}$");
         private readonly IPageDialogService _pageDialogService;
         private readonly IMediaService _mediaService;
         private readonly Logical _logical;
@@ -42,6 +60,10 @@
         private string _bvn;
         private string _password;
         /// <summary>
+        /// The new password typed a second time; it must match _password before a save is sent.
+        /// </summary>
+        private string _confirmPassword;
+        /// <summary>
         /// Set only from a camera photo in ExecuteChangePictureCommand.
         /// </summary>
         private ImageSource _prospectProfilePicture;
@@ -120,6 +142,12 @@
             set => SetProperty(ref _password, value);
         }
 
+        public string ConfirmPassword
+        {
+            get => _confirmPassword;
+            set => SetProperty(ref _confirmPassword, value);
+        }
+
         public ImageSource ProspectProfilePicture
         {
             get => _prospectProfilePicture;
@@ -146,8 +174,8 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Nothing is filled if the value under "Errander" is not an Errander, and that
-            // includes null. Password is never copied, so the field stays empty until the user
-            // types one.
+            // includes null. Password is never copied, so the password and confirm fields stay
+            // empty until the user types one.
             if (!(parameters["Errander"] is Errander errander))
                 return;
             FirstName = errander.FirstName;
@@ -207,19 +235,28 @@
             IsBusy = true;
             try
             {
-                // The new Errander is built from the current field values. Any Errander member not
-                // listed here keeps its default value.
+                // Nothing is sent while a field is out of shape. Every problem is listed in one
+                // alert so the user can fix them together; the return still runs finally.
+                var problems = Validate();
+                if (problems.Count > 0)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Profile", string.Join(Environment.NewLine, problems), "Ok");
+                    return;
+                }
+                // The new Errander is built from the current field values, with the text fields
+                // trimmed so the service gets what was checked. The password is sent as typed. Any
+                // Errander member not listed here keeps its default value.
                 var saved = await _logical.UpdateErrander(new Errander
                 {
-                    EmailAddress = EmailAddress,
-                    FirstName = FirstName,
-                    MiddleName = MiddleName,
-                    LastName = LastName,
-                    PhoneNumber = PhoneNumber,
+                    EmailAddress = EmailAddress?.Trim(),
+                    FirstName = FirstName?.Trim(),
+                    MiddleName = MiddleName?.Trim(),
+                    LastName = LastName?.Trim(),
+                    PhoneNumber = PhoneNumber?.Trim(),
                     DateOfBirth = DateOfBirth,
-                    HomeAddress = HomeAddress,
-                    State = State,
-                    BVN = BVN,
+                    HomeAddress = HomeAddress?.Trim(),
+                    State = State?.Trim(),
+                    BVN = BVN?.Trim(),
                     Password = Password,
                 });
                 // A null answer, or one without an email address, counts as not saved.
@@ -228,6 +265,9 @@
                     await _pageDialogService.DisplayAlertAsync("Profile", "Your profile could not be saved.", "Ok");
                     return;
                 }
+                // The new password is in the account now, so neither field keeps it on the page.
+                Password = null;
+                ConfirmPassword = null;
                 await _pageDialogService.DisplayAlertAsync("Profile", "Your profile has been saved.", "Ok");
             }
             catch (Exception ex)
@@ -238,6 +278,40 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the fields before anything is sent and returns one message per problem; an
+        /// empty list means the account can be saved. MiddleName, HomeAddress and State may be
+        /// left empty. A BVN is checked only when one is given, and the passwords only when
+        /// either password field holds text.
+        /// </summary>
+        private List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(FirstName))
+                problems.Add("Enter your first name.");
+            if (string.IsNullOrWhiteSpace(LastName))
+                problems.Add("Enter your last name.");
+            // The errand service finds the account by its email address, so it must be present
+            // and look like one.
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+                problems.Add("Enter your email address.");
+            else if (!EmailPattern.IsMatch(EmailAddress.Trim()))
+                problems.Add("Enter a valid email address.");
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+                problems.Add("Enter your phone number.");
+            else if (!PhonePattern.IsMatch(PhoneNumber.Trim()))
+                problems.Add("Enter a phone number of 7 to 15 digits, optionally starting with +.");
+            // DateOfBirth starts as today, so a date that was never filled in is caught here too.
+            if (DateOfBirth.Date >= DateTime.Today)
+                problems.Add("Enter a date of birth in the past.");
+            if (!string.IsNullOrWhiteSpace(BVN) && !BvnPattern.IsMatch(BVN.Trim()))
+                problems.Add($"Your BVN must be {BvnLength} digits.");
+            if ((!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmPassword))
+                && Password != ConfirmPassword)
+                problems.Add("The passwords do not match.");
+            return problems;
         }
     }
 }
